Perspective correction gives up silently. When a caller asks for it and opposite edges of the region differ by more than a fixed 50 percent, both factors go back to zero and sampling carries on as though correction had never been requested. Strongly tilted images need more room than that, and some callers may want less. Let callers choose how much difference is tolerated, for each way of constructing the sampler, and let them find out afterwards that correction was dropped. Refuse a negative or non-finite tolerance. Existing constructor calls must behave exactly as today.

The perspective part of the constructor works on two ratios. `_perspectiveX` is `length01 / length23` minus one and `_perspectiveY` is `length03 / length12` minus one, so equal opposite edges give 0. If the absolute value of either is above 0.5, both are set to 0.0. That is a sensible safety net against badly detected corners, but the number is a literal in the condition, and nobody outside the constructor can influence it.

The second half of the need is that the outcome is invisible. A caller that passes `correctPerspective` as true gets an object either way, and the two factors are private fields. A rejected correction and a perfectly rectangular region both end with factors of zero, so the caller has no means of telling "there was nothing to correct" from "there was too much to correct". Those two cases call for different reactions, for instance trying other corners in the second.

A concrete region shows it. Take `length01` of 160 and `length23` of 100, with `length03` of 110 and `length12` of 100. The factors come out at about 0.6 and 0.1. The first is beyond 0.5, so today both become 0.0, including the harmless 0.1. With a limit of 0.75 both survive at about 0.6 and 0.1. With the default limit the result is still two zeros, but the sampler now reports that correction was rejected.

I want the limit to be a constructor argument and not a settable property. The factors are computed once, during construction, from edge lengths that are local variables there. A property set later would have to keep those lengths or the raw ratios and recompute, and a sampler could then change its geometry between two samples. Passing the limit in keeps the decision in the single place where it is already taken.

There are three ways in: a `Vintasoft.Barcode.Region`, four `Point` values and four `PointF` values. Giving the option only to the last would force callers holding a region to unpack its corners themselves, and getting the corner order wrong is easy. So each form gets a longer overload ending in `perspectiveLimit`, and each existing form forwards to its longer sibling with the default. I prefer overloads to an optional parameter because the present signatures then stay exactly as they are.

The default becomes a named constant, `DefaultPerspectiveLimit`, with the value 0.5. All three short constructors use it, so the number stands in one place, and a caller can express its own limit relative to it. The comparison stays a strict greater-than, which means a factor of exactly 0.5 is still accepted, as it is now. An edge pair of 150 and 100 therefore keeps its correction under the default.

The limit applies to the ratio minus one, and that measure is not symmetrical. Edges of 160 and 100 give about 0.6, while 100 and 160 give -0.375, which passes today. I considered comparing the larger edge with the smaller one, but that would reject or accept different regions under the default, and existing calls must not shift. What I do want is a comment saying that a shrinking ratio can never go below -1, so a limit of 1 or more only ever restrains the growing direction.

The limit itself needs checking. A NaN limit would make every comparison false and so accept everything, including the infinite ratio that a zero-length edge produces. An infinite limit has the same effect, since infinity is not greater than infinity. A negative limit would reject even a perfect rectangle. None of these is a meaningful request, so the constructor throws `ArgumentOutOfRangeException` for them. It does so whether or not `correctPerspective` is set, because a bad argument should not stay hidden until the flag is turned on. Zero is allowed: it tolerates no difference at all.

With only finite limits possible, the existing promise about a single zero-length edge holds for every caller: its infinite ratio is always rejected. Two opposite edges that are both zero give NaN, and NaN is not greater than any limit, so it slips through the condition today and will continue to do so. That is a degenerate region and a separate question from the tolerance, so I leave it alone; the new flag simply does not claim a rejection there.

For the report I add a read-only `PerspectiveRejected`, backed by a field that is raised in the branch that zeroes the factors. It is false when correction was not requested, since that branch sits inside the `correctPerspective` block. Exposing the two factors would say more, but it would tie callers to an internal measure when the question they have is a yes or no. A caller that sees true can retry with a larger limit or discard the region.

One thing remains to be checked: the factors are probably consumed where the image position is computed, and that arithmetic has so far never had to handle factors beyond 0.5. A generous limit could push it into a range where positions become strongly distorted. Samples beyond the image are probably still caught by the bounds test, but I would look at that calculation before recommending limits much above 1. With the default limit the accepted range of factors does not change.

Tests should pin the old behaviour first: the short constructors with 160 against 100 report a rejection, and with 150 against 100 they do not. Then the 160 case with a limit of 0.75 reports none, and with a limit of 0.1 an edge pair of 120 and 100 does. The same region passed as `Point` and as `PointF` values should agree. Finally, a limit of -0.1, NaN and positive infinity must each throw, and a sampler built without perspective correction must report false even for a very skewed region.

@@ -21,6 +21,15 @@
         private double _divisionsY;
         private double _perspectiveX;
         private double _perspectiveY;
+        /// <summary>
+        /// Raised by the constructor when perspective correction was requested but a factor lay
+        /// beyond the limit, so that both factors were set back to 0.
+        /// </summary>
+        private bool _perspectiveRejected;
+        /// <summary>
+        /// The perspective limit of the constructors that do not take one: 50 percent.
+        /// </summary>
+        internal const double DefaultPerspectiveLimit = 0.5;
         private double _step03X;
         private double _step03Y;
         private double _step01X;
@@ -38,12 +47,30 @@
         private float[] _offsetsY;
 
         internal ScanLineSampler(Vintasoft.Barcode.Region region, double divisionsX, double divisionsY, double margin, bool correctPerspective)
-            : this(region.GetLeftTop(), region.GetLeftBottom(), region.GetRightBottom(), region.GetRightTop(), divisionsX, divisionsY, margin, correctPerspective)
+            : this(region, divisionsX, divisionsY, margin, correctPerspective, DefaultPerspectiveLimit)
+        {
+        }
+
+        /// <summary>
+        /// Samples a region with a caller-chosen perspective limit; see the PointF constructor for
+        /// the meaning of perspectiveLimit.
+        /// </summary>
+        internal ScanLineSampler(Vintasoft.Barcode.Region region, double divisionsX, double divisionsY, double margin, bool correctPerspective, double perspectiveLimit)
+            : this(region.GetLeftTop(), region.GetLeftBottom(), region.GetRightBottom(), region.GetRightTop(), divisionsX, divisionsY, margin, correctPerspective, perspectiveLimit)
         {
         }
 
         internal ScanLineSampler(Point corner0, Point corner1, Point corner2, Point corner3, double divisionsX, double divisionsY, double margin, bool correctPerspective)
-            : this(new PointF((float)corner0.X, (float)corner0.Y), new PointF((float)corner1.X, (float)corner1.Y), new PointF((float)corner2.X, (float)corner2.Y), new PointF((float)corner3.X, (float)corner3.Y), divisionsX, divisionsY, margin, correctPerspective)
+            : this(corner0, corner1, corner2, corner3, divisionsX, divisionsY, margin, correctPerspective, DefaultPerspectiveLimit)
+        {
+        }
+
+        /// <summary>
+        /// Samples between whole-pixel corners with a caller-chosen perspective limit; see the
+        /// PointF constructor for the meaning of perspectiveLimit.
+        /// </summary>
+        internal ScanLineSampler(Point corner0, Point corner1, Point corner2, Point corner3, double divisionsX, double divisionsY, double margin, bool correctPerspective, double perspectiveLimit)
+            : this(new PointF((float)corner0.X, (float)corner0.Y), new PointF((float)corner1.X, (float)corner1.Y), new PointF((float)corner2.X, (float)corner2.Y), new PointF((float)corner3.X, (float)corner3.Y), divisionsX, divisionsY, margin, correctPerspective, perspectiveLimit)
         {
         }
 
@@ -53,7 +80,21 @@
         /// </summary>
         private bool _positionChanged = true;
         internal ScanLineSampler(PointF corner0, PointF corner1, PointF corner2, PointF corner3, double divisionsX, double divisionsY, double margin, bool correctPerspective)
+            : this(corner0, corner1, corner2, corner3, divisionsX, divisionsY, margin, correctPerspective, DefaultPerspectiveLimit)
         {
+        }
+
+        /// <summary>
+        /// perspectiveLimit is the largest difference between opposite edges, as their ratio minus
+        /// one, for which perspective correction is kept. It must be finite and not negative, and
+        /// it only has an effect together with correctPerspective.
+        /// </summary>
+        internal ScanLineSampler(PointF corner0, PointF corner1, PointF corner2, PointF corner3, double divisionsX, double divisionsY, double margin, bool correctPerspective, double perspectiveLimit)
+        {
+            if (double.IsNaN(perspectiveLimit) || double.IsInfinity(perspectiveLimit) || perspectiveLimit < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("perspectiveLimit", "The perspective limit must be finite and not negative.");
+            }
             this._corner0 = corner0;
             this._corner1 = corner1;
             this._corner2 = corner2;
@@ -91,14 +132,28 @@
                 // give 0.2, a 20 percent difference.
                 this._perspectiveX = -1.0 + length01 / length23;
                 this._perspectiveY = -1.0 + length03 / length12;
-                // A difference beyond 50 percent on either axis turns both factors back to 0; this
-                // includes an infinite ratio from a zero-length edge. Without correctPerspective
-                // both factors keep their default of 0.
-                if (Math.Abs(this._perspectiveX) > 0.5 || Math.Abs(this._perspectiveY) > 0.5)
+                // A difference beyond perspectiveLimit on either axis turns both factors back to 0;
+                // as the limit is finite, this includes an infinite ratio from a zero-length edge.
+                // A factor never falls below -1, so a limit of 1 or more only restrains ratios
+                // above 1. Without correctPerspective both factors keep their default of 0.
+                if (Math.Abs(this._perspectiveX) > perspectiveLimit || Math.Abs(this._perspectiveY) > perspectiveLimit)
                 {
                     this._perspectiveX = 0.0;
                     this._perspectiveY = 0.0;
+                    this._perspectiveRejected = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when perspective correction was requested but dropped because opposite edges differ
+        /// by more than the limit. False when it was kept or not requested.
+        /// </summary>
+        internal bool PerspectiveRejected
+        {
+            get
+            {
+                return this._perspectiveRejected;
             }
         }
 
